A notice of loss names its people in seven unrelated text properties: the mortgagee, the loss payee, two adjusters and three copy lines. Code that wants to know who is named must read each one and skip the blanks itself, and code that adds a copy must hunt for a free line or overwrite somebody. The notice should be able to say who it names and in what capacity, and let its copy lines be read, replaced, extended and reduced as one list, without gaps or repeats. More than three copies must be refused, leaving the notice untouched. Existing properties and the stored form stay as they are.

The three copy lines are stored under copy1, copy2 and copy3, and each has its own property whose setter writes the given value to its own attribute. Nothing ties the three together. The numbering is the only sign that they are one list, and the summaries say no more than "Gets or sets the copy1".

That leaves the list handling to whoever uses the class. Take a notice with "Agent" on the first line, nothing on the second and "Broker" on the third. A caller who wants to copy in "Lender" must discover that the second line is free. If it assigns Copy3 because that is the last line, "Broker" is gone, since the setter simply writes over the attribute. If it assigns Copy1, "Agent" is gone.

The same scatter holds for the other people on the notice. The mortgagee address, the loss payee address, the EC adjuster and the forwarded adjuster are four more optional strings. The report code asks for the copy lines, the mortgagee address and both adjusters one property at a time, which suits a report that names a single field. It does not suit a question like "who is on this notice", for which every caller would have to repeat the same reads, the same blank tests and its own idea of the order.

I want the class to own both answers, because it is the one place that knows there are exactly three copy lines and which attributes carry a person. The first answer is a small list interface over the copy lines: GetCopyRecipients, SetCopyRecipients, AddCopyRecipient and RemoveCopyRecipient. The second is GetParties, which returns each filled entry together with a role.

The obvious alternative is a real child element holding any number of copies, in the manner of the section wrappers. I reject it because it changes the stored form: saved notices carry copy1 to copy3, and other readers probably depend on them. Keeping the attributes and putting a list view on top gives the convenience without a migration. The price is that the limit of three remains, so it has to be enforced openly.

The view rests on one array, COPY_TAGS, which holds the three tags in line order. Static fields initialise in the order they are written, so the array has to sit below the three tags it contains; placed above them it would be filled with unset values. It goes directly after ATTR_COPY3. Every loop over the copy lines is bounded by this array and the limit itself uses its length, so the number three is stated once, by the array.

I make these members methods and not properties. The properties here carry SchemaMethod metadata on their getters, and something probably walks that metadata to describe the element. A computed list is not part of the stored element, and a method makes that plain. Each call also builds a new list, which a method signals better than a getter does.

All writing goes through SetCopyRecipients. It first collects the entries worth keeping, dropping blanks and repeats, then checks the count, and only then writes. That order matters in two ways. A list that does not fit throws ArgumentException before any line has changed, so there is no half-written notice. A sequence that lazily reads this same notice is also fully consumed before its source changes. The parameter is marked NotNull in the style of the class, and a null sequence fails at the loop, again before any write.

When it writes, it compares each line with what is stored and leaves equal lines alone, treating a null as empty. Without that, setting one recipient on a fresh notice would also write empty values to the two unused lines. A line that did hold text and is no longer needed gets the empty string, which is what a caller assigning an empty string to that property writes today.

In the example above, GetCopyRecipients gives "Agent" and "Broker". AddCopyRecipient with "Lender" returns true and the lines become "Agent", "Broker", "Lender": the gap closes and the newcomer goes last. Adding "broker " afterwards returns false, because the comparison ignores case and surrounding spaces. Adding "Counsel" throws, and the three lines are as they were. Removing "agent" from the starting notice leaves "Broker" on the first line and the other two empty.

Closing gaps is a deliberate choice. Filling the first blank line would move less text, but a new recipient could then land ahead of an older one. Going through the same setter for every change gives one rule to remember. It also means that a notice which already holds a repeat loses it on the next successful add, and that removing a name removes every spelling of it that matches. Reading alone never changes anything, and the text of kept entries is stored exactly as given, untrimmed.

GetParties uses a fixed order: mortgagee, loss payee, EC adjuster, forwarded adjuster, then the copies. It reads the existing properties, so there is one source for each value, and it skips blank entries. I do not merge a person who appears in two roles. If "Broker" is both the forwarded adjuster and a copy, two entries come back, because the role is half of the answer and dropping one would hide a fact. A caller who wants distinct names can reduce the result, while the reverse would be impossible.

The role and the entry are nested types, PartyRole and NoticeParty. They mean nothing away from this notice, and nesting avoids clashing with a contact type of a similar name elsewhere. NoticeParty is immutable with an internal constructor, so nobody mistakes changing an entry for changing the notice. The properties that feed the list get a remark saying so, because someone who later alters one of them should know that it has a second reader.

The tests should pin the gap case with its exact resulting lines, the repeat that differs only in case and spaces, and a fourth recipient that throws while all three properties keep their values. They should also check that replacing the list with an empty one clears all three lines, that a blank recipient is not added, and that an empty notice has no parties. One notice with every entry filled fixes the order and roles of the seven parties. Finally, assigning Copy2 directly should show up in the list, which proves that both views share the same attributes.

@@ -6,7 +6,11 @@
  * cached wrapper: they fetch it through the getter and call Assign on it. DestroySubElements drops
  * the caches so the next access builds new wrappers, and the explicit interface members return the
  * same cached children and convert the report date between System.DateTime and XWDateTime.
+ * The copy recipient methods present the three copy attributes as one list, and GetParties gathers
+ * everyone named on the notice with a role. Both are views of the attributes and store nothing of
+ * their own.
  */
+using System.Collections.Generic;
 using Core.Sys;
 using Ixrerio.Data.Contact;
 
@@ -16,6 +20,45 @@
   [ClassCertified(NoMonetaryCalculations = true)]
   public class NoticeOfLossDoc : XactDoc, Jalterel.Core.Project.ClaimDoc.INoticeOfLossDoc
   {
+    /// <summary>The capacity in which a party is named on the notice.</summary>
+    public enum PartyRole
+    {
+      /// <summary>Named by MortgageeAddress.</summary>
+      Mortgagee,
+      /// <summary>Named by LossPayeeAddress.</summary>
+      LossPayee,
+      /// <summary>Named by ECAdjuster.</summary>
+      ECAdjuster,
+      /// <summary>Named by ForwardedAdjuster.</summary>
+      ForwardedAdjuster,
+      /// <summary>Named by one of the copy lines.</summary>
+      Copy
+    }
+
+    /// <summary>
+    /// One party named on the notice. It is a snapshot: later changes to the notice do not reach it.
+    /// </summary>
+    public sealed class NoticeParty
+    {
+      private readonly PartyRole _role;
+      private readonly string _text;
+
+      /// <summary>Initializes a new instance of the <see cref="NoticeParty"/> class.</summary>
+      /// <param name="role">The capacity in which the party is named.</param>
+      /// <param name="text">The text entered for the party.</param>
+      internal NoticeParty(PartyRole role, [NotNull] string text)
+      {
+        _role = role;
+        _text = text;
+      }
+
+      /// <summary>Gets the capacity in which the party is named.</summary>
+      public PartyRole Role { get { return _role; } }
+
+      /// <summary>Gets the name or address as it was entered.</summary>
+      public string Text { get { return _text; } }
+    }
+
     /// <summary>
     /// These explicit interface members return the same lazily created child as the matching public
     /// property, so interface callers and class callers share one instance until the caches are
@@ -44,6 +87,11 @@
     internal static readonly XMLTag ATTR_COPY1 = XMLTagStrings.GetTag("copy1");
     internal static readonly XMLTag ATTR_COPY2 = XMLTagStrings.GetTag("copy2");
     internal static readonly XMLTag ATTR_COPY3 = XMLTagStrings.GetTag("copy3");
+    /// <summary>
+    /// The copy lines in order. This must stay below the three tags it holds, because static fields
+    /// are initialized in the order they are written.
+    /// </summary>
+    private static readonly XMLTag[] COPY_TAGS = { ATTR_COPY1, ATTR_COPY2, ATTR_COPY3 };
     internal static readonly XMLTag ATTR_DATE = XMLTagStrings.GetTag("date");
     /// <summary>
     /// ATTR_EC and ATTR_FWD hold the adjusters as plain strings through ECAdjuster and
@@ -169,7 +217,7 @@
       }
     }
 
-    /// <summary>Gets or sets the copy1.</summary>
+    /// <summary>Gets or sets the first copy line; see GetCopyRecipients for all of them.</summary>
     public string Copy1
     {
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true)]
@@ -177,7 +225,7 @@
       set { Write(ATTR_COPY1, value); }
     }
 
-    /// <summary>Gets or sets the copy2.</summary>
+    /// <summary>Gets or sets the second copy line; see GetCopyRecipients for all of them.</summary>
     public string Copy2
     {
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true)]
@@ -185,7 +233,7 @@
       set { Write(ATTR_COPY2, value); }
     }
 
-    /// <summary>Gets or sets the copy3.</summary>
+    /// <summary>Gets or sets the third copy line; see GetCopyRecipients for all of them.</summary>
     public string Copy3
     {
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true)]
@@ -193,7 +241,93 @@
       set { Write(ATTR_COPY3, value); }
     }
 
+    /// <summary>Gets the filled copy lines in order, leaving out blank ones.</summary>
+    /// <returns>A new list; changing it does not change the notice.</returns>
+    public IList<string> GetCopyRecipients()
+    {
+      List<string> recipients = new List<string>(COPY_TAGS.Length);
+      foreach (XMLTag tag in COPY_TAGS)
+      {
+        string recipient = ReadString(tag);
+        if (!string.IsNullOrWhiteSpace(recipient))
+          recipients.Add(recipient);
+      }
+      return recipients;
+    }
+
+    /// <summary>
+    /// Replaces all copy lines. Blank and repeated recipients are dropped, the rest fill the lines
+    /// from the first on, and the lines left over are emptied.
+    /// </summary>
+    /// <param name="recipients">The recipients in the wanted order.</param>
+    /// <exception cref="System.ArgumentException">There are more recipients than copy lines.</exception>
+    public void SetCopyRecipients([NotNull] IEnumerable<string> recipients)
+    {
+      // Everything is collected and counted before the first write, so a list that does not fit
+      // leaves the notice as it was.
+      List<string> kept = new List<string>(COPY_TAGS.Length);
+      foreach (string recipient in recipients)
+      {
+        if (!string.IsNullOrWhiteSpace(recipient) && IndexOfRecipient(kept, recipient) < 0)
+          kept.Add(recipient);
+      }
+      if (kept.Count > COPY_TAGS.Length)
+        throw new System.ArgumentException("A notice of loss holds at most " + COPY_TAGS.Length + " copy recipients");
+
+      for (int i = 0; i < COPY_TAGS.Length; i++)
+      {
+        // Lines that already hold the right text, or are already empty, are not written again.
+        string line = i < kept.Count ? kept[i] : string.Empty;
+        if ((ReadString(COPY_TAGS[i]) ?? string.Empty) != line)
+          Write(COPY_TAGS[i], line);
+      }
+    }
+
+    /// <summary>Adds a recipient after the present ones, closing any gap between the lines.</summary>
+    /// <param name="recipient">The recipient to add.</param>
+    /// <returns>False if the recipient is blank or already has a copy line.</returns>
+    /// <exception cref="System.ArgumentException">All copy lines are taken.</exception>
+    public bool AddCopyRecipient([NotNull] string recipient)
+    {
+      IList<string> recipients = GetCopyRecipients();
+      if (string.IsNullOrWhiteSpace(recipient) || IndexOfRecipient(recipients, recipient) >= 0)
+        return false;
+      recipients.Add(recipient);
+      SetCopyRecipients(recipients);
+      return true;
+    }
+
+    /// <summary>Removes a recipient and moves the later ones up.</summary>
+    /// <param name="recipient">The recipient to remove.</param>
+    /// <returns>False if the recipient has no copy line.</returns>
+    public bool RemoveCopyRecipient([NotNull] string recipient)
+    {
+      IList<string> recipients = GetCopyRecipients();
+      int index = IndexOfRecipient(recipients, recipient);
+      if (index < 0)
+        return false;
+      // Lines set one by one through Copy1 to Copy3 can repeat a recipient, so all matches go.
+      for (; index >= 0; index = IndexOfRecipient(recipients, recipient))
+        recipients.RemoveAt(index);
+      SetCopyRecipients(recipients);
+      return true;
+    }
+
+    /// <summary>Finds a recipient, ignoring case and surrounding white space.</summary>
+    private static int IndexOfRecipient(IList<string> recipients, string recipient)
+    {
+      if (string.IsNullOrWhiteSpace(recipient))
+        return -1;
+      for (int i = 0; i < recipients.Count; i++)
+      {
+        if (string.Equals(recipients[i].Trim(), recipient.Trim(), System.StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+      return -1;
+    }
+
     /// <summary>Gets or sets the EC adjuster.</summary>
+    /// <remarks>GetParties lists a filled value as PartyRole.ECAdjuster.</remarks>
     public string ECAdjuster
     {
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true)]
@@ -218,6 +352,7 @@
     }
 
     /// <summary>Gets or sets the forwarded adjuster.</summary>
+    /// <remarks>GetParties lists a filled value as PartyRole.ForwardedAdjuster.</remarks>
     public string ForwardedAdjuster
     {
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true)]
@@ -236,6 +371,7 @@
     }
 
     /// <summary>Gets or sets the loss payee address.</summary>
+    /// <remarks>GetParties lists a filled value as PartyRole.LossPayee.</remarks>
     public string LossPayeeAddress
     {
       [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.optional, RequiresReview = true)]
@@ -266,6 +402,7 @@
     Jalterel.Core.Project.ClaimDoc.INOLAdjusterDoc Jalterel.Core.Project.ClaimDoc.INoticeOfLossDoc.ForwardedAdjusterDoc { get { throw new System.NotSupportedException("NOLAdjusterDoc is not built"); } }
 
     /// <summary>Gets or sets the mortgagee address.</summary>
+    /// <remarks>GetParties lists a filled value as PartyRole.Mortgagee.</remarks>
     public string MortgageeAddress
     {
       // This value is stored under ATTR_ADDR, so changing that constant's tag moves where the
@@ -304,6 +441,30 @@
       }
     }
 
+    /// <summary>
+    /// Gets everyone named on the notice: mortgagee, loss payee, EC adjuster, forwarded adjuster and
+    /// then the copy recipients. Blank entries are left out.
+    /// </summary>
+    /// <returns>A new list; a party named in two roles appears once for each.</returns>
+    public IList<NoticeParty> GetParties()
+    {
+      List<NoticeParty> parties = new List<NoticeParty>();
+      AddParty(parties, PartyRole.Mortgagee, MortgageeAddress);
+      AddParty(parties, PartyRole.LossPayee, LossPayeeAddress);
+      AddParty(parties, PartyRole.ECAdjuster, ECAdjuster);
+      AddParty(parties, PartyRole.ForwardedAdjuster, ForwardedAdjuster);
+      foreach (string recipient in GetCopyRecipients())
+        AddParty(parties, PartyRole.Copy, recipient);
+      return parties;
+    }
+
+    /// <summary>Appends a party unless its text is blank.</summary>
+    private static void AddParty(List<NoticeParty> parties, PartyRole role, string text)
+    {
+      if (!string.IsNullOrWhiteSpace(text))
+        parties.Add(new NoticeParty(role, text));
+    }
+
     /// <summary>Gets or sets the probable loss.</summary>
     public double ProbableLoss
     {
